When a conduit exported as an InRoads channel has a shape code the exporter does not recognise, nothing is done about it: the channel keeps whatever shape a new one starts with, and the user gets no warning. Irregular sections already go out as trapezoidal with a warning on the conduit. Any other shape without an InRoads counterpart should be treated the same way, with that same warning, so that no channel leaves with an unset or misleading shape unnoticed. Trapezoidal, triangular, rectangular and irregular conduits must export exactly as they do today.

After base.SetData has run, the exporter reads the integer "ConduitShape" value for the current conduit and switches on it. Four codes are known. Irregular records a warning and sets the shape to "Trapezoidal"; TrapezoidalChannel, TriangularChannel and RectangularChannel set "Trapezoidal", "V-Shaped" and "Rectangular" with no message. There is no default case, and the comment above the read says outright that an unmatched code leaves chan.Shape as the new channel holds it.

That silent path is the weakness. The channel is still exported, because the switch only decides the shape and nothing there drops the element. Whatever InRoadsChannel starts with, be it null, an empty string or some initial shape name, goes along with geometry that base.SetData has already filled in. If the starting value is a real shape name, the result is arguably worse than a blank, since it looks like a deliberate answer.

The code already holds a policy for a shape that InRoads cannot represent: the irregular case substitutes a trapezoid and tells the user. An unrecognised code is the same situation reached by another route, so I want one rule: shapes with a direct counterpart are translated, and everything else is substituted and reported. Irregular then stops being a special case and becomes the best-known member of the second group.

The smallest step would be a default label stacked on the Irregular case. It works, but it leaves the translation, the substitution and the notification tangled in one switch, with "Trapezoidal" written in two places for two different reasons. I prefer a table, ShapeNames, holding only the true equivalents, and a separate SubstituteShape for the stand-in. Whether a shape is translated or substituted is then decided by whether it is in the table, and a future equivalent is one more entry.

Throwing on an unknown code is the other obvious choice, and I reject it. One odd conduit would probably abort the export of a whole network, while the existing treatment of irregular sections shows that an approximate channel plus a warning is the accepted outcome. Skipping the channel is no better: the header says base.SetData fills the node ties, so a missing link would probably leave a gap in the exported network.

The warning needs a message key. I keep "InRoadsIrregularChannelExport" for both kinds of substitution instead of introducing a new one, because the key is presumably looked up in message text kept elsewhere, and a key with no text behind it would give the user something useless. The cost is that the wording may speak of irregular sections specifically. The part that matters, that this conduit's shape has changed, should still hold, but the wording has to be checked against the broader use.

Two inputs show the difference. For a conduit whose code equals TriangularChannel, the present switch sets "V-Shaped" and records nothing; the table lookup finds the same entry, assigns "V-Shaped" and also records nothing. For a code that equals none of the four, say -1, the present switch falls straight through: no assignment, no notification. With the table the lookup fails, one warning is recorded against CurrentId, and the shape becomes "Trapezoidal".

Irregular needs care, because it is no longer named in the code path. Its code is absent from ShapeNames, so the lookup fails and it takes the substitution branch, which records the warning with the same element type, the same id, level, key and source, and then sets "Trapezoidal". The order is kept too: the notification comes first, then the shape. I say in the comment on the table that irregular sections are left out on purpose, so that nobody adds an entry for them later and thereby loses the warning.

Keying the table by int matches how the value is read and compared today. The irregular case uses the unqualified ConduitShapeType, while the three channel cases spell out Syrofen.Framework.Support.ConduitShapeType, so I keep the full qualification for those three and avoid any question of which enum is meant. The three codes are already separate case labels in one switch, which the compiler accepts only if their values differ, so the static initialiser cannot fail on a duplicate key.

A closed shape such as a pipe would also be substituted if its code arrived here. The header describes this exporter as handling conduits with an open-channel shape, so the selection is probably made before SetData is reached. Should one slip through, a trapezoid with a warning is still easier to notice than a shape left unset. I do not try to pick a nearer shape for each unknown code, because the code alone gives no basis for choosing.

The rest stays compatible. InRoadsExporterBase holds a protected field of this class, and neither the type nor its constructor signature changes. The new members are all private. The assignment still happens before the user-defined data is written, so the comment that follows about that order stays true. The header comment does need to mention the substitution, and the old remark about unmatched codes has to go because it would be false. The dictionary also needs System.Collections.Generic.

A test should pin the three direct translations together with the absence of any notification, then the irregular case with exactly one warning and "Trapezoidal", and finally a code outside the known set with the same outcome as irregular. The last is the one that fails under the present switch. It is also worth exporting a rectangular conduit right after an unknown one, to show that the substitution belongs to a single conduit and does not carry over; since the name is a local variable in SetData, it cannot.

@@ -2,9 +2,12 @@
  * Exports each storm-sewer conduit with an open-channel shape as an InRoads channel record in the
  * "Channels" table. The base link exporter does most of the work: CreateElement builds the channel
  * and registers it by label, and base.SetData fills geometry, inverts and node ties. This class
- * then maps the conduit's shape code to an InRoads shape name. When the project has results, the
+ * then maps the conduit's shape code to an InRoads shape name, or substitutes a trapezoidal channel
+ * and records a warning when InRoads has no such shape. When the project has results, the
  * constructor also adds a SumCA result field on top of the base link result fields.
  */
+using System.Collections.Generic;
+
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
 using Syrofen.Domain.ModelingObjects;
@@ -20,6 +23,19 @@
 {
     public class InRoadsChannelExporter : InRoadsLinkExporter
     {
+        // The conduit shapes that InRoads can hold as they are, by shape code. Irregular sections
+        // are left out on purpose: they have no InRoads counterpart, so they are substituted and
+        // reported like every other shape that is missing here.
+        private static readonly Dictionary<int, string> ShapeNames = new Dictionary<int, string>
+        {
+            { (int)Syrofen.Framework.Support.ConduitShapeType.TrapezoidalChannel, "Trapezoidal" },
+            { (int)Syrofen.Framework.Support.ConduitShapeType.TriangularChannel, "V-Shaped" },
+            { (int)Syrofen.Framework.Support.ConduitShapeType.RectangularChannel, "Rectangular" }
+        };
+
+        // The InRoads shape given to a channel whose own shape is not in ShapeNames.
+        private const string SubstituteShape = "Trapezoidal";
+
         public InRoadsChannelExporter(InRoadsExporterProject proj, InRoadsElementProcessor processor, IDomainDataSet dataSet, InRoadsElementProcessor nodeProcessor,
             bool syncMode)
             : base(proj, processor, dataSet, nodeProcessor, syncMode)
@@ -54,41 +70,34 @@
             base.SetData();
 
             InRoadsChannel chan = CurrentInRoadsElement as InRoadsChannel;
-            // The shape code is an integer compared against the enum cases below; a code that
-            // matches none of them leaves chan.Shape as the new channel holds it.
             int shapeField = (int)Processor.GetValue("ConduitShape", CurrentId);
 
-            switch (shapeField)
+            // Every channel gets a shape here: its own where InRoads has it, otherwise the
+            // substitute together with a warning.
+            string shapeName;
+            if (!ShapeNames.TryGetValue(shapeField, out shapeName))
             {
-                // Irregular sections are exported as trapezoidal channels, and a warning for this
-                // conduit is recorded so the user knows the shape changed.
-                case (int)ConduitShapeType.Irregular:
-                    ProjectData.AddNotification(
-                        (int)DomainElementType.ConduitElementManager,
-                        CurrentId,
-                        NotificationLevel.Warning,
-                        "InRoadsIrregularChannelExport",
-                        "InRoads");
+                AddShapeSubstitutionWarning();
+                shapeName = SubstituteShape;
+            }
 
-                    chan.Shape = "Trapezoidal";
-                    break;
-
-                case (int)Syrofen.Framework.Support.ConduitShapeType.TrapezoidalChannel:
-                    chan.Shape = "Trapezoidal";
-                    break;
-
-                case (int)Syrofen.Framework.Support.ConduitShapeType.TriangularChannel:
-                    chan.Shape = "V-Shaped";
-                    break;
-
-                case (int)Syrofen.Framework.Support.ConduitShapeType.RectangularChannel:
-                    chan.Shape = "Rectangular";
-                    break;
-            }
+            chan.Shape = shapeName;
 
             // User-defined data is written after the shape is set, and always under the conduit
             // manager type.
             SetUDXData((int)DomainElementType.ConduitElementManager);
+        }
+
+        // Records a warning for the current conduit so the user knows its shape changed on export.
+        // Irregular sections and unrecognised shape codes share the same message.
+        private void AddShapeSubstitutionWarning()
+        {
+            ProjectData.AddNotification(
+                (int)DomainElementType.ConduitElementManager,
+                CurrentId,
+                NotificationLevel.Warning,
+                "InRoadsIrregularChannelExport",
+                "InRoads");
         }
 
         protected override void InitializeResultsFields()
